When a player shares a merged food, the captured picture is the whole component, so the close button, the share button and the tap hint all end up in it. The shared image should show only the food. Those controls should return as soon as the capture is done, or at the next reload if it never finishes, and any control already hidden should stay hidden.

Once CanShare lets the click through, shareBtnEvent hands this component straight to ShareScreenshotsTextHelper.Screenshots. Nothing is prepared beforehand, so whatever is visible at that moment is part of the capture. closeButton, shareBtn and tapLabel mean something only inside the game; in a picture posted elsewhere they are clutter around the food. The need is to take these three out for the capture and put them back afterwards.

I could pass a smaller component to the helper, but that depends on how the layout is nested, and a new container would need a change to the UI package. Toggling visible on the three controls keeps the captured object the same. Setting all three back to true afterwards would be wrong, because one of them may have been hidden for its own reason. So I remember only those that were visible when the share began, in a small array, and restore exactly those. Array.FindAll does the selection, and System is a namespace this code can already use.

The restore has to come first in the callback, before ShareImage, so that a failure while sharing cannot leave the window without its close button. There is also the case where the callback never arrives. reload already resets the per-food state there, with GetRewardStatus and CanShare, so it also brings back anything still hidden. That does not help a player who is stuck before the next reload, and I accept this because a successful capture probably always calls back. If the click event is raised twice before the callback, a second selection would find nothing visible and lose the first list. Hiding therefore starts by restoring, which makes the second selection the same as the first.

Take a share with all three controls visible. Today closeButton.visible, shareBtn.visible and tapLabel.visible are all true when Screenshots is called. With the change all three are false at that call and true again when the callback begins. If tapLabel.visible is false beforehand, today the other two are captured; with the change only those two are remembered and restored, and tapLabel is still false at the end. A click while CanShare is false returns before any of this, so nothing flickers.

A test should record the three visible values at the moment of capture and again after the callback, including the case with the hint already hidden. It should also share without completing the callback, call reload, and expect the controls back. An existing test clicks the share button and expects rewardGroup not to be visible; that is a separate flag from shareBtn.visible, so restoring the button does not bring the badge back. The guide attaches gestures to closeButton, which remains the same object. One thing still has to be checked on a device: that the helper renders the component at or after the call and does not reuse an earlier frame.

@@ -42,6 +42,10 @@
 		/// it.
 		/// </summary>
 		public bool GetRewardStatus = false;
+		/// <summary>
+		/// Controls hidden for a share capture that has not finished yet; empty otherwise.
+		/// </summary>
+		private GObject[] _hiddenControls = new GObject[0];
 
 		public Controller aniStatus;
 		public GGraph bg;
@@ -86,6 +90,8 @@
 		{
 			GetRewardStatus = false;
 			CanShare = !playAni;
+			// Brings the controls back if the last capture never reached its callback.
+			RestoreControls();
 			// Page 1 is the animated layout and page 0 the static one.
 			aniStatus.selectedIndex = playAni ? 1 : 0;
 			var mainData = EducationNode.Instance.mainData;
@@ -192,6 +198,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Hides the buttons and the tap hint so that they do not appear in the shared image.
+		/// </summary>
+		private void HideControlsForCapture()
+		{
+			// A capture may still be pending; restoring first keeps its controls from being lost.
+			RestoreControls();
+			_hiddenControls = Array.FindAll(new GObject[] { closeButton, shareBtn, tapLabel },
+				control => control.visible);
+			foreach (var control in _hiddenControls)
+			{
+				control.visible = false;
+			}
+		}
+
+		private void RestoreControls()
+		{
+			foreach (var control in _hiddenControls)
+			{
+				control.visible = true;
+			}
+			_hiddenControls = new GObject[0];
+		}
+
 		private void shareBtnEvent()
 		{
 			// Shares are ignored until CanShare is true.
@@ -201,10 +231,12 @@
 			}
 
 			var chapterUrl = this;
-			// Captures this component; in the callback the image is shared, the texture destroyed
-			// and the reward granted.
+			HideControlsForCapture();
+			// Captures this component; in the callback the controls come back, the image is shared,
+			// the texture destroyed and the reward granted.
 			ShareScreenshotsTextHelper.Screenshots(chapterUrl, texture2D =>
 			{
+				RestoreControls();
 				GameLib.ShareUtil.ShareImage(Common.LocalizedStringForKey("ShareImageTitle", true), Common.LocalizedStringForKey("ShareImageMessage", true), texture2D);
 				UnityEngine.Object.Destroy(texture2D);
 				texture2D = null;
